In the wide parts table, the production date prints as month, slash, year. The slash is always printed, so a part with neither a month nor a year recorded shows a lone "/" in an otherwise empty cell, which looks like a damaged or half-entered date. Rows with no production date at all should leave that cell empty. Rows with at least one of the two values must print as they do now, and the column positions must not move, because the same layout is read back into the table.

The production date in this row is three separate fields sitting side by side: McProd in two columns from 115, a literal "/" in column 117, and RokProd in four columns from 118. The first and last take their text from record.Data[7] and record.Data[8], but the middle one is a constant that never looks at either. So when both values are blank, the slash is the only thing printed in the cell. A reader of a wide listing has to work out that this means "no date" and not a date that failed to print.

The information needed to decide is already at hand in Generate, so this form is the right place for the rule. The class that owns the form creates it with itself as the only argument, and nothing about that has to change. I could ask the owner to supply the separator as another record entry, but that would shift or extend the order of record.Data for the sake of one character of layout. Whether a slash belongs between two printed values is a question about the row's appearance, and it should be settled where the slash is drawn.

The first decision is what counts as no date. I treat a value as blank when it is null, empty or made only of spaces, since the strings probably arrive already formatted and could be padded. I do not treat "0" as blank. If an unset month and year reach the form as zeros, the row prints digits on both sides, and hiding the slash alone would make that worse. How an unset number is formatted before it gets here still has to be checked; if it does come through as "0", that is a separate question about the values themselves and not about the separator.

The second decision is what to do with half a date. With only a year, or only a month, I keep the slash. There it does useful work: it shows which half is missing, and a lone month number without it would be hard to recognise as a month. It also keeps the change narrow, because only rows with nothing on either side look different. For "11" and "2019" the cell reads 11/2019 both before and after. For an empty month and "2019" the slash still precedes the year. For two empty strings the present code puts "/" in column 117, and the new code puts a single space there.

I write that space instead of skipping the TextField call. Skipping would be shorter, but it would make the number of fields differ from row to row, and it would rely on the base form clearing column 117 before a row is drawn again. I would rather not depend on that. Writing the column every time gives the same sequence of fields for each record, and a slash from an earlier drawing cannot survive in a row that no longer has a date.

Reading back is unaffected. Read takes the month from 115 with width 2 and the year from 118 with width 4, so column 117 falls between the two rectangles and its content never reaches McProd_String or RokProd_String. That is worth a comment beside those two lines, because someone who notices that the separator now varies may wonder whether parsing depends on it. The comment in Generate that calls the slash fixed becomes false, so it has to be reworded, and the description at the top should mention the rule too.

A test should pin down the four combinations of month and year: both present, month only, year only, and neither, with the slash missing only in the last. A value of spaces on both sides should behave like two empty strings. It should also check that the year still starts at column 118 and the following date at 124 in every case, and that reading a row without a slash hands the same two blank texts to the table as before.

@@ -2,6 +2,8 @@
  * Lays out one detail row of the wide table. Generate places record.Data in the order
  * RowInitialize builds it: NrCzSkl, Nazwa, Ilo, Cena, WPBrutto, SyDost, NrFabr, McProd, RokProd,
  * then the four dates. Read parses the same rectangles back into parent.tableAMCzSkl.
+ * McProd and RokProd print as one cell joined by a slash; a row that has neither value leaves
+ * the whole cell empty.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -26,15 +28,29 @@
 			this.TextField(69, 0, 15, 1, (string) record.Data[4], HorizontalAlign.Advanced);
 			this.TextField(85, 0, 7, 1, (string) record.Data[5], HorizontalAlign.Advanced);
 			this.TextField(93, 0, 20, 1, (string) record.Data[6]);
-			// McProd fills columns 115–116, a fixed slash sits at 117, and RokProd takes 118–121,
-			// so the two values print as one joined cell.
-			this.TextField(115, 0, 2, 1, (string) record.Data[7], HorizontalAlign.Advanced);
-			this.TextField(117, 0, 1, 1, "/");
-			this.TextField(118, 0, 4, 1, (string) record.Data[8], HorizontalAlign.Advanced);
+			// McProd fills columns 115–116, the separator sits at 117, and RokProd takes 118–121,
+			// so the two values print as one joined cell. Column 117 is written for every row, with
+			// a space when there is no production date.
+			string mcProd = (string) record.Data[7];
+			string rokProd = (string) record.Data[8];
+			this.TextField(115, 0, 2, 1, mcProd, HorizontalAlign.Advanced);
+			this.TextField(117, 0, 1, 1, GetProdSeparator(mcProd, rokProd));
+			this.TextField(118, 0, 4, 1, rokProd, HorizontalAlign.Advanced);
 			this.TextField(124, 0, 10, 1, (string) record.Data[9]);
 			this.TextField(136, 0, 10, 1, (string) record.Data[10]);
 			this.TextField(148, 0, 10, 1, (string) record.Data[11]);
 			this.TextField(161, 0, 10, 1, (string) record.Data[12]);
+		}
+		// Text for the column between McProd and RokProd. The slash stays when only one of the
+		// values is present, so that it shows which half of the date is missing.
+		private static string GetProdSeparator(string mcProd, string rokProd) {
+			if (IsProdPartBlank(mcProd) && IsProdPartBlank(rokProd)) {
+				return " ";
+			}
+			return "/";
+		}
+		private static bool IsProdPartBlank(string text) {
+			return text == null || text.Trim().Length == 0;
 		}
 		public override void Read() {
 			// Each offset here must equal the one used in Generate, or a value is parsed from a
@@ -48,6 +64,8 @@
 			parent.tableAMCzSkl.WPBrutto_String =  this.TextRead(69, 0, 15, 1);
 			parent.tableAMCzSkl.SyDost_String =  this.TextRead(85, 0, 7, 1);
 			parent.tableAMCzSkl.NrFabr = Language.ValStr(this.TextRead(93, 0, 20, 1), parent.tableAMCzSkl.FormatNrFabr);
+			// Column 117 holds a slash or a space depending on the row. It lies between the next
+			// two rectangles and is never parsed.
 			parent.tableAMCzSkl.McProd_String =  this.TextRead(115, 0, 2, 1);
 			parent.tableAMCzSkl.RokProd_String =  this.TextRead(118, 0, 4, 1);
 			parent.tableAMCzSkl.DzZakup_String =  this.TextRead(124, 0, 10, 1);
